The MP4 index gives up on any movie whose audio or other non-video track has an edit list, and on any video edit list that is not a single entry starting at media time zero. Ordinary recordings with reordered frames, audio priming or a delayed track therefore get no index. Such files should be indexed when their edits only delay a track or move its start. "Starts at zero" should be judged after the edit is applied. Shifted video edits that hide frames, and unsupported edit lists, must still give no index. Movies indexed today must give the same result.

The present code treats an edit list almost entirely as a reason to stop. In Parse, a non-video track with an edts box returns null at once, whatever the box contains. For the video track, IsPlainEditList accepts exactly one entry with media_time 0 and a rate of 1 << 16, and every other shape returns null as well. Only a track with no edit list, or a video track with one that does nothing, gets through.

That is stricter than the format calls for. When a video stream reorders frames, its composition offsets usually push the earliest presentation time above zero, and writers commonly add an edit whose media_time equals that earliest time so playback begins at zero. Audio encoders with priming samples get a similar edit so the priming is skipped. A track that begins late gets an empty edit, with media_time -1, ahead of the real one. None of these changes the spacing of video frames, which is what the index records.

Take a video track with timescale 90000, 300 samples of 3000 units, an earliest presentation time of 6000 and one edit with media_time 6000. Today the mediaTime == 0 test fails, so Parse returns null. If that edit were simply ignored, the minimum would be 6000, StartsAtZero would be false, and the presence of an audio track would discard the index anyway. So loosening the check is not enough: the edit has to take part in deciding where the track starts.

I want to reduce an edit list to three numbers: the total length of the leading empty edits, the media time where the real edit starts, and the length of that real edit. A track without edts becomes the all-zero value, so Parse needs no separate branch for it. Anything that does not reduce this way, such as several media edits, a different rate, a version above 1 or a list made only of empty edits, keeps returning null.

The alternative is a general edit engine that maps every sample through an arbitrary list of segments. I don't want that here. Repeated or dropped segments would break the rule that Frames has one entry per sample in decode order, and whoever consumes the index probably relies on that pairing. Empty edits followed by one media edit keep the rule intact and cover the layouts I describe above.

That same rule decides what to do when an edit hides samples. If the earliest presentation time lies before the edit's media start, some leading frames are never shown, and listing them would be misleading. The same goes for an edit that ends before the last sample begins. In both cases the right answer is still null, because the index has no way to mark a frame as hidden.

The end check compares two clocks: segment lengths are in movie units and sample times are in media units. I cross-multiply in Int128 rather than converting to TimeSpan, so no precision is lost. Writers round the segment length to a whole movie unit, so I require the last sample to begin at least one such unit before the end. In the example the last sample begins 897000 media units after the edit start. With a movie timescale of 1000 and a segment of 10000, the test is 897000000 against 9999 times 90000, which is 899910000, and it passes. With a segment of 9000 the right side is 809910000, and the file is refused.

There is one deliberate asymmetry. A single entry with media_time 0 is accepted today with its segment duration ignored, and those movies must keep their result, so the end check does not apply when there is neither a delay nor a shifted start. A segment length of zero is also left alone, since it usually means the edit runs to the end of the media. The segment stays an unsigned 64-bit value, so a plain version 1 entry with an extreme duration is not newly refused.

The hidden-sample check must also run when only the duration is requested; otherwise the same file would be accepted or refused depending on includeFrames. It needs the composition offsets, which a duration-only read does not touch at present. I keep it that way for plain edits, so a damaged ctts box does not start failing duration requests that succeed now. Only a shifted or delayed edit pays for the extra scan, and that scan allocates no per-sample array.

Having the earliest time before the frames are built simplifies ReadFrames. It now collects presentation times and keyframe flags in two arrays, finds the minimum along the way, and builds the result in a second loop. With the earliest time passed in, it can write each frame directly. The out parameter goes too, along with the repeated assignments of false before each null return. The offset cursor is a struct, so handing it by value to the range scan and then to ReadFrames gives each a fresh position; the comment on the struct has to say so.

StartsAtZero then becomes a statement about the edited timeline: there is no delay, and the earliest sample sits exactly at the edit's media start. In the example it becomes true, and the first presented frame is at zero. Without an edit list both edit values are zero and the test is the present minimum == 0. Frame offsets are still measured from the earliest frame, so they do not depend on the edit at all.

For non-video tracks I only need to know that the edit list is understood. Skipping priming or starting late does not move the video. The existing rule that the video must start at zero when another track is present still protects the frame index, though its variable name and comment describe a world where those tracks never carry edits, so both have to change. A video with a 500-unit empty edit beside an audio track therefore still yields no frame index, while the same video alone is indexed with StartsAtZero false. A duration-only read accepts both.

The movie timescale is needed for the end check, and at present only a finished TimeSpan comes out of the mvhd reader. I split it so that one method returns the header and the duration reader builds on it. Parse can then return null before looking at tracks when that header is missing or has zero duration; the final condition already returns null in that case, so only the moment changes. VideoDuration stays the duration of the media itself and does not include a leading delay.

Tests should pin the reordered case with media_time 6000, both with and without an audio track whose edit starts at 1024, expecting StartsAtZero true. They should cover a leading empty edit alone and beside audio, a media start one unit past the earliest sample, and a shifted edit cut to 9000, with the cut cases refused for both values of includeFrames. Versions 0 and 1 each need a case, as do two media edits and an all-empty list. A plain entry with a short segment should keep its present result.

@@ -2,10 +2,11 @@
  * Reads an MP4 movie box and derives the video track's duration, the movie duration and,
  * optionally, one presentation offset and keyframe flag per video sample. Parse walks the
  * top-level boxes through Av1StreamGeometry and rejects layouts it does not handle: udta or mvex
- * boxes, non-video tracks with edit lists, and video edit lists other than one plain entry. It
- * passes the first video track's sample table to ReadVideoTrack. ReadVideoTrack sums the stts
- * runs, and ReadFrames merges decode times with ctts offsets and stss keyframes, shifting all
- * times so the earliest is zero. Any failed check returns null rather than a partial index.
+ * boxes, edit lists other than empty edits followed by one media edit at normal rate, and shifted
+ * video edits that hide samples. It passes the first video track's sample table and edit to
+ * ReadVideoTrack. ReadVideoTrack sums the stts runs and checks the edit against the sample times,
+ * and ReadFrames merges decode times with ctts offsets and stss keyframes, shifting all times so
+ * the earliest is zero. Any failed check returns null rather than a partial index.
  */
 using System;
 using System.Buffers;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Frames holds one entry per sample in decode order. StartsAtZero is true only when the earliest
-/// presentation time was already zero before the shift. MovieDuration comes from mvhd,
+/// presentation time, with the track's edit list applied, was already zero before the shift.
+/// MovieDuration comes from mvhd,
 /// VideoDuration from the video track.
 /// </summary>
 internal sealed record Mp4VideoIndex(TimeSpan VideoDuration,
@@ -55,11 +57,12 @@
         // mvex marks a fragmented movie, whose samples are not in these tables.
         if (movieBoxes.Any(box => box.Type is "udta" or "mvex"))
             return null;
-        TimeSpan? movieDuration = ReadMovieDuration(movie, movieBoxes);
+        if (ReadMovieHeader(movie, movieBoxes) is not { } movieHeader)
+            return null;
         Mp4VideoIndex? saved = null;
-        // Set by any non-video track. Such tracks have no edit list and so play from zero, so the
-        // frame index is kept only if the video also starts at zero.
-        bool needsEditList = false;
+        // Set by any non-video track. Frame times count from the first video frame, so beside
+        // another track they match the movie clock only if the video starts at zero.
+        bool hasOtherTracks = false;
         foreach (var entry in movieBoxes)
         {
             if (entry.Type != "trak")
@@ -79,17 +82,18 @@
             bool video = media.Slice(handler.Value.Start + 8, 4).SequenceEqual("vide"u8);
             if (!video)
             {
-                if (Av1StreamGeometry.FindBox(track, "edts") is not null)
+                // Trimming or delaying this track does not move the video, so its edit only has
+                // to be one that ReadTrackEdit understands.
+                if (ReadTrackEdit(track) is null)
                     return null;
-                needsEditList = true;
+                hasOtherTracks = true;
                 continue;
             }
             // Only the first video track is indexed; later video tracks are skipped without
             // checks.
             if (saved is not null)
                 continue;
-            if (Av1StreamGeometry.FindBox(track, "edts") is { } editList
-                && !IsPlainEditList(track.Slice(editList.Start, editList.Length)))
+            if (ReadTrackEdit(track) is not { } edit)
                 return null;
             if (Av1StreamGeometry.FindBox(media, "minf") is not { } information
                 || Av1StreamGeometry.FindBox(
@@ -100,29 +104,38 @@
                 media.Slice(information.Start, information.Length)
                     .Slice(sampleTable.Start, sampleTable.Length),
                 header,
+                edit,
+                movieHeader.Timescale,
                 includeFrames);
             if (saved is null)
                 return null;
         }
-        // With includeFrames false, StartsAtZero stays false, so the needsEditList test must not
+        // With includeFrames false, StartsAtZero stays false, so the hasOtherTracks test must not
         // apply there.
-        if (saved is null || movieDuration is null || (includeFrames && needsEditList && !saved.StartsAtZero))
+        if (saved is null || (includeFrames && hasOtherTracks && !saved.StartsAtZero))
             return null;
         // ReadVideoTrack leaves MovieDuration at zero; it is filled here from mvhd.
-        return saved with { MovieDuration = movieDuration.Value };
+        return saved with { MovieDuration = ToTime(movieHeader.Duration, movieHeader.Timescale) };
     }
 
     private static TimeSpan? ReadMovieDuration(ReadOnlySpan<byte> movie,
         List<(string Type, (int Start, int Length) Body)> boxes)
     {
+        return ReadMovieHeader(movie, boxes) is { } header
+            ? ToTime(header.Duration, header.Timescale)
+            : null;
+    }
+
+    private static (uint Timescale, long Duration)? ReadMovieHeader(ReadOnlySpan<byte> movie,
+        List<(string Type, (int Start, int Length) Body)> boxes)
+    {
         foreach (var entry in boxes)
         {
             if (entry.Type != "mvhd")
                 continue;
-            // Only the first mvhd counts; a zero duration gives null rather than a zero TimeSpan.
-            return ReadMediaHeader(movie.Slice(entry.Body.Start, entry.Body.Length)) is var header
-                && header is not null && header.Value.Duration > 0
-                ? ToTime(header.Value.Duration, header.Value.Timescale)
+            // Only the first mvhd counts; a zero duration gives null rather than an empty movie.
+            return ReadMediaHeader(movie.Slice(entry.Body.Start, entry.Body.Length)) is { Duration: > 0 } header
+                ? header
                 : null;
         }
         return null;
@@ -159,30 +172,57 @@
     }
 
     /// <summary>
-    /// Accepts exactly one entry with media_time 0 and rate 1.0, which is 65536 in 16.16 fixed
-    /// point; the segment duration is ignored. The entry starts at 8, so media_time is at 16 and
-    /// rate at 24 in version 1, or at 12 and 16 in version 0. A version above 1 is read with
-    /// version-0 offsets but still rejected at the end.
-    /// </summary>
-    private static bool IsPlainEditList(ReadOnlySpan<byte> edits)
-    {
+    /// Accepts any number of leading empty edits, whose media_time is -1, and then exactly one
+    /// media edit at rate 1.0, which is 65536 in 16.16 fixed point. Entries start at 8 and hold
+    /// segment duration, media_time and rate: 8, 8 and 4 bytes in version 1, or 4 bytes each in
+    /// version 0. A track without edts gives the default edit; any other layout gives null.
+    /// </summary>
+    private static TrackEdit? ReadTrackEdit(ReadOnlySpan<byte> track)
+    {
+        if (Av1StreamGeometry.FindBox(track, "edts") is not { } container)
+            return default(TrackEdit);
+        var edits = track.Slice(container.Start, container.Length);
         if (Av1StreamGeometry.FindBox(edits, "elst") is not { } box || box.Length < 8)
-            return false;
+            return null;
         var data = edits.Slice(box.Start, box.Length);
         byte version = data[0];
-        if (BinaryPrimitives.ReadUInt32BigEndian(data[4..]) != 1
-            || data.Length < (version == 1 ? 28 : 20))
-            return false;
-
-        long mediaTime = version == 1
-            ? BinaryPrimitives.ReadInt64BigEndian(data[16..])
-            : BinaryPrimitives.ReadInt32BigEndian(data[12..]);
-        int mediaRate = BinaryPrimitives.ReadInt32BigEndian(data[(version == 1 ? 24 : 16)..]);
-        return version <= 1 && mediaTime == 0 && mediaRate == 1 << 16;
+        uint entries = BinaryPrimitives.ReadUInt32BigEndian(data[4..]);
+        int entrySize = version == 1 ? 20 : 12;
+        if (version > 1 || data.Length - 8 < entries * (long)entrySize)
+            return null;
+
+        long delay = 0;
+        for (int index = 0; index < entries; index++)
+        {
+            var entry = data.Slice(8 + index * entrySize, entrySize);
+            ulong segment = version == 1
+                ? BinaryPrimitives.ReadUInt64BigEndian(entry)
+                : BinaryPrimitives.ReadUInt32BigEndian(entry);
+            long mediaTime = version == 1
+                ? BinaryPrimitives.ReadInt64BigEndian(entry[8..])
+                : BinaryPrimitives.ReadInt32BigEndian(entry[4..]);
+            if (mediaTime == -1)
+            {
+                // Refuses a delay that would wrap past long.MaxValue.
+                if (segment > (ulong)(long.MaxValue - delay))
+                    return null;
+                delay += (long)segment;
+                continue;
+            }
+            // The first media edit must also be the last entry.
+            int mediaRate = BinaryPrimitives.ReadInt32BigEndian(entry[(entrySize - 4)..]);
+            return index == entries - 1 && mediaTime >= 0 && mediaRate == 1 << 16
+                ? new TrackEdit(delay, mediaTime, segment)
+                : null;
+        }
+        // No entries, or only empty edits: the track never shows any media.
+        return null;
     }
 
     private static Mp4VideoIndex? ReadVideoTrack(ReadOnlySpan<byte> sampleTable,
         (uint Timescale, long Duration) header,
+        TrackEdit edit,
+        uint movieTimescale,
         bool includeFrames)
     {
         // stts has 8 header bytes, then entries of 8 bytes each: a sample count and a delta.
@@ -212,10 +252,61 @@
             return null;
 
         var duration = ToTime(videoUnits, header.Timescale);
+        var durationOnly = new Mp4VideoIndex(duration, TimeSpan.Zero, Array.Empty<FfmpegClipExporter.VideoPacketOffset>());
+        // Without frames, sample times matter only to an edit that could hide some of them.
+        if (!includeFrames && edit.IsPlain)
+            return durationOnly;
+        var composition = ReadCompositionOffsets(sampleTable, samples);
+        if (composition.Failed)
+            return null;
+        var range = ReadPresentationRange(deltas, deltaEntries, composition);
+        if (!ShowsEverySample(edit, range, header.Timescale, movieTimescale))
+            return null;
         if (!includeFrames)
-            return new(duration, TimeSpan.Zero, Array.Empty<FfmpegClipExporter.VideoPacketOffset>());
-        var frames = ReadFrames(sampleTable, deltas, deltaEntries, samples, header.Timescale, out bool firstIsZero);
-        return frames is null ? null : new(duration, TimeSpan.Zero, frames, firstIsZero);
+            return durationOnly;
+        var frames = ReadFrames(sampleTable, deltas, deltaEntries, samples, header.Timescale, composition, range.Earliest);
+        bool startsAtZero = edit.Delay == 0 && range.Earliest == edit.MediaStart;
+        return frames is null ? null : new(duration, TimeSpan.Zero, frames, startsAtZero);
+    }
+
+    /// <summary>Finds the first and last presentation time in media units, before any edit.</summary>
+    private static (long Earliest, long Latest) ReadPresentationRange(ReadOnlySpan<byte> deltas,
+        uint deltaEntries,
+        CompositionOffsets composition)
+    {
+        long time = 0, earliest = long.MaxValue, latest = long.MinValue;
+        for (int run = 0; run < deltaEntries; run++)
+        {
+            uint count = BinaryPrimitives.ReadUInt32BigEndian(deltas[(8 + run * 8)..]);
+            uint delta = BinaryPrimitives.ReadUInt32BigEndian(deltas[(12 + run * 8)..]);
+            for (uint sample = 0; sample < count; sample++)
+            {
+                long presentation = time + composition.Next();
+                earliest = Math.Min(earliest, presentation);
+                latest = Math.Max(latest, presentation);
+                time += delta;
+            }
+        }
+        return (earliest, latest);
+    }
+
+    /// <summary>
+    /// Frames lists every sample, so an edit that cuts samples off either end cannot be indexed.
+    /// The segment duration of a plain edit is ignored, and a zero one runs to the end.
+    /// </summary>
+    private static bool ShowsEverySample(TrackEdit edit,
+        (long Earliest, long Latest) range,
+        uint mediaTimescale,
+        uint movieTimescale)
+    {
+        if (range.Earliest < edit.MediaStart)
+            return false;
+        if (edit.IsPlain || edit.Segment == 0)
+            return true;
+        // Segment is rounded to whole movie units, so the last sample must begin at least one unit
+        // before its end. Cross-multiplying in Int128 compares the two timescales exactly.
+        return (Int128)(range.Latest - edit.MediaStart) * movieTimescale
+            <= (Int128)(edit.Segment - 1) * mediaTimescale;
     }
 
     private static FfmpegClipExporter.VideoPacketOffset[]? ReadFrames(ReadOnlySpan<byte> sampleTable,
@@ -223,36 +314,22 @@
         uint deltaEntries,
         long samples,
         uint timescale,
-        out bool startsAtZero)
-    {
-        var composition = ReadCompositionOffsets(sampleTable, samples);
-        if (composition.Failed)
-        {
-            startsAtZero = false;
-            return null;
-        }
+        CompositionOffsets composition,
+        long earliest)
+    {
         ReadOnlySpan<byte> synchronization = default;
         uint synchronizationCount = 0;
         if (Av1StreamGeometry.FindBox(sampleTable, "stss") is { } syncBox)
         {
             if (syncBox.Length < 8)
-            {
-                startsAtZero = false;
-                return null;
-            }
+                return null;
             synchronization = sampleTable.Slice(syncBox.Start, syncBox.Length);
             synchronizationCount = BinaryPrimitives.ReadUInt32BigEndian(synchronization[4..]);
             if (synchronizationCount == 0 || synchronization.Length - 8 < synchronizationCount * 4L)
-            {
-                startsAtZero = false;
-                return null;
-            }
-        }
-        // Holds each sample's presentation time (decode time plus composition offset), indexed in
-        // decode order.
-        var decode = new long[samples];
-        var sync = new bool[samples];
-        long time = 0, index = 0, minimum = long.MaxValue;
+                return null;
+        }
+        var frames = new FfmpegClipExporter.VideoPacketOffset[samples];
+        long time = 0, index = 0;
         int nextSync = 0;
         for (int run = 0; run < deltaEntries; run++)
         {
@@ -261,7 +338,6 @@
             for (uint sample = 0; sample < count; sample++)
             {
                 long presentation = time + composition.Next();
-                minimum = Math.Min(minimum, presentation);
                 bool keyframe = synchronizationCount == 0;
                 // stss lists 1-based sample numbers in ascending order and is matched with a
                 // single cursor. An entry that is out of order or past the last sample is never
@@ -272,24 +348,15 @@
                     keyframe = true;
                     nextSync++;
                 }
-                decode[index] = presentation;
-                sync[index] = keyframe;
+                // Example: if the earliest presentation time is 1000 units, every frame is shifted
+                // back by 1000.
+                frames[index] = new(ToTime(presentation - earliest, timescale), keyframe);
                 time = time + delta;
                 index++;
             }
         }
         if (synchronizationCount > 0 && nextSync != synchronizationCount)
-        {
-            startsAtZero = false;
-            return null;
-        }
-
-        // Example: if the smallest presentation time is 1000 units, every frame is shifted back by
-        // 1000 and StartsAtZero is false.
-        startsAtZero = minimum == 0;
-        var frames = new FfmpegClipExporter.VideoPacketOffset[samples];
-        for (int frame = 0; frame < frames.Length; frame++)
-            frames[frame] = new(ToTime(decode[frame] - minimum, timescale), sync[frame]);
+            return null;
         return frames;
     }
 
@@ -336,8 +403,18 @@
     }
 
     /// <summary>
-    /// A mutable cursor over the offset runs. ReadFrames keeps it in a local variable, so each Next
-    /// call advances that same copy.
+    /// What an edit list does to one track. Delay is the total length of the leading empty edits
+    /// and Segment the length of the media edit, both in movie units. MediaStart is the media time
+    /// shown first, in the track's own units. The default value stands for no edit list.
+    /// </summary>
+    private readonly record struct TrackEdit(long Delay, long MediaStart, ulong Segment)
+    {
+        public bool IsPlain => Delay == 0 && MediaStart == 0;
+    }
+
+    /// <summary>
+    /// A mutable cursor over the offset runs. It is passed by value, so ReadPresentationRange and
+    /// ReadFrames each advance their own copy from the first sample.
     /// </summary>
     private struct CompositionOffsets
     {
